The repair button handler in the PFX repair form does everything in one long method. It checks the inputs with two copy-pasted "show message, focus field, return" blocks. It builds the openssl folder path twice and spells the script name twice. It assembles the output file name and the batch script inline, and it carries an isError flag only to pick between two messages.

The handler should read as a short sequence of steps, with the file name and the script each produced in one place. The user must see exactly the same messages, files and script as today.

Today repairBtn_Click validates the two text boxes and then works out where the openssl helper lives. It derives the output PFX name from the input name, the Windows version radio button and the current time, builds the batch text, and writes it beside openssl. It then starts the script with the password in an environment variable, waits, and reports success or failure. Each of these steps is written inline, so the handler is long and some pieces appear more than once.

The duplication is concrete. The expression Path.GetDirectoryName(Application.ExecutablePath) + "\\openssl\\" effectively appears twice: once inside batFileName and once as WorkingDirectory. The literal runOpenSSL.cmd is also written twice, in the file path and in the ProcessStartInfo constructor. The script only works because those two spellings agree, since it is written under one name and launched under the other. The two validation blocks are the same three lines with a different message and control. winVistaRB.Checked is read twice within one statement group, once for the file name suffix and once for the CSP suffix. Finally, isError is set in one branch and tested right after, which is just an if/else written the long way.

I want one private constant for the script name and one local for the openssl directory. Then batFileName is that directory plus the constant, and the working directory is the directory itself. The string values do not change. batFileName is still the executable folder plus \openssl\runOpenSSL.cmd, and the working directory still ends in a backslash as before.

Validation moves into a ValidateInput method that returns false when the click should stop. A small RejectInput helper shows the message, focuses the offending control and returns false, so each check becomes a single return line. The conditions stay exactly as written: an empty text, or a file that does not exist, for the PFX name, then an empty password. They keep the same order, so an empty file name still wins over an empty password and the focus lands in the same box. MessageBox.Show is called with the message only, as now, so the caption and icon of those two dialogs do not change.

The output name goes into BuildOutputFileName. I deliberately keep the string concatenation with "\\" rather than switching to Path.Combine, even though Combine looks like the obvious tidy-up. For a file at the root of a drive, GetDirectoryName returns a path that already ends in a backslash, so today's name contains a doubled separator. Combine would collapse it. That name is shown to the user in the success message, so I leave the concatenation alone. The timestamp is still taken from DateTime.Now at the moment the name is built, which happens at the same point in the click as before.

The batch text goes into BuildScript. It takes the input file, the output file, the Vista flag and the keep-window-open flag, and returns the finished script including the optional pause lines. The percent doubling moves along with it. The comment above File.WriteAllText currently says the percent sign "is doubled above", so it has to be reworded to say it happens when the script is built. The comments explaining env:PFX_PASSWORD and the pipe travel with the format string they describe.

The password handling itself stays where it is and unchanged. That covers setting PFX_PASSWORD just before Process.Start, clearing it after WaitForExit, and the comment about what happens if Start throws. The same goes for the encoding passed to WriteAllText and the final File.Delete of the batch file. This is purely restructuring, and those lines are not part of the duplication.

Take an input of C:\certs\firma%1.pfx with the Vista option checked and the window-open box unchecked, at 2024-03-05 14:07:09.123. Under the present lines the output name is C:\certs\firma%1_oprava_csp_vista_a_novejsi_2024-03-05_14-07-09.123.pfx. The script is "@echo off" followed by one piped line referencing C:\certs\firma%%1.pfx and the output with %%1, with the CSP name "Microsoft Enhanced RSA and AES Cryptographic Provider" and no suffix. The new helpers produce exactly the same name and script. With the XP option, both produce the windows_xp_ infix and the " (Prototype)" suffix. With the window-open box checked, both append the echo line and the " pause>nul" line after a CRLF.

The result step becomes a plain if/else. When the output file is missing or has zero length, the error box is shown first and then File.Delete runs on the output path; otherwise the success box appears. The order is the same as today. The error text still adds the hint about "Nezavírat okno" only when that box is unchecked. File.Delete on a path that does not exist does not throw as long as the folder exists, which is the case as before.

The form is constructed directly in tests, so the public surface must stay the same: the constructor and the Form base are untouched, and the new members are private. A test should pin down the script text and the output name for both radio states and for a path containing a percent sign. Since the builders are private and static, that probably means exercising them through reflection or a later internal exposure. It should also check that an empty password with an existing file focuses passwordTb and never writes the batch file.

@@ -10,6 +10,11 @@
     /// </summary>
     public partial class RepairPFX : Form
     {
+        /// <summary>
+        /// Název dávkového souboru, který se vytváří ve složce s OpenSSL
+        /// </summary>
+        private const string ScriptFileName = "runOpenSSL.cmd";
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -44,56 +49,31 @@
         /// </summary>
         private void repairBtn_Click(object sender, EventArgs e)
         {
-            //kontrola zadání PFX souboru
-            if (pfxFileNameTb.Text == "" || !File.Exists(pfxFileNameTb.Text))
+            //kontrola zadání souboru a hesla
+            if (!ValidateInput())
             {
-                MessageBox.Show("Nebyl zadán název souboru, nebo PFX soubor, který se má opravit, neexistuje!");
-                pfxFileNameTb.Focus();
-                return;
-            }
-
-            //kontrola hesla
-            if (passwordTb.Text == "")
-            {
-                MessageBox.Show("Nebylo zadáno heslo k PFX souboru!");
-                passwordTb.Focus();
                 return;
             }
 
             //zjistit cestu, prostření k OpenSSL
-            string batFileName = Path.GetDirectoryName(Application.ExecutablePath) + "\\openssl\\runOpenSSL.cmd";
+            string openSslDir = Path.GetDirectoryName(Application.ExecutablePath) + "\\openssl\\";
+            string batFileName = openSslDir + ScriptFileName;
+            bool forVista = winVistaRB.Checked;
             //zjistit název PFX souboru
-            string pfxOutputFile = Path.GetDirectoryName(pfxFileNameTb.Text) + "\\" +
-                Path.GetFileNameWithoutExtension(pfxFileNameTb.Text) + "_oprava_csp_" +
-                (winVistaRB.Checked ? "vista_a_novejsi_" : "windows_xp_") + string.Format("{0:yyyy-MM-dd_HH-mm-ss.fff}", DateTime.Now) + ".pfx";
+            string pfxOutputFile = BuildOutputFileName(pfxFileNameTb.Text, forVista);
 
             //připravit Batch pro volání OpenSSL
-            // The password is never written to the script; both openssl calls read it through
-            // env:PFX_PASSWORD. The first call's unencrypted PEM output is piped straight into the
-            // export call, so it is never saved to a file.
-            string batParams = string.Format("@echo off\r\n" +
-                    "openssl pkcs12 -in \"{0}\" -password env:PFX_PASSWORD -nodes|" +
-                    "openssl pkcs12 -export -password env:PFX_PASSWORD -out \"{1}\" -CSP \"Microsoft Enhanced RSA and AES Cryptographic Provider{2}\""
-                , pfxFileNameTb.Text.Replace("%", "%%"), pfxOutputFile.Replace("%", "%%"), winVistaRB.Checked?"":" (Prototype)");
-
-            // The pause keeps the console open so openssl error messages can be read.
-            if (leaveWindowOpenCb.Checked)
-            {
-                batParams += "\r\n" +
-                        "echo Stisknete libovolnou klavesu pro ukonceni\r\n" +
-                        " pause>nul";
-            
-            }
+            string batParams = BuildScript(pfxFileNameTb.Text, pfxOutputFile, forVista, leaveWindowOpenCb.Checked);
 
             // This overwrites runOpenSSL.cmd beside openssl each time; the process below runs it
             // by name from that working directory. cmd reads the script in the OEM code page, and
-            // a percent sign in a path is doubled above so cmd does not expand it.
+            // a percent sign in a path is doubled when the script is built so cmd does not expand it.
             File.WriteAllText(batFileName, batParams, System.Text.Encoding.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.OEMCodePage));
 
             //konfigurace spuštění BAT souboru pro otevření OpenSSL
-            ProcessStartInfo startInfo = new ProcessStartInfo("runOpenSSL.cmd")
+            ProcessStartInfo startInfo = new ProcessStartInfo(ScriptFileName)
             {
-                WorkingDirectory = Path.GetDirectoryName(Application.ExecutablePath) + "\\openssl\\"
+                WorkingDirectory = openSslDir
             };
             //heslo se předává přes proměnnou prostředí
             Environment.SetEnvironmentVariable("PFX_PASSWORD", passwordTb.Text);
@@ -109,7 +89,6 @@
 
             //označení v případě chyby
             FileInfo pfxFile = new FileInfo(pfxOutputFile);
-            bool isError = false;
             // openssl may leave no output file at all, for example after a wrong password, or an
             // empty one.
             if (!pfxFile.Exists || pfxFile.Length == 0)
@@ -117,11 +96,9 @@
                 MessageBox.Show("Nastala chyba při opravě PFX souboru. Bylo zadáno správné heslo?" + (leaveWindowOpenCb.Checked ? "" : "\r\nZaškrtněte \"Nezavírat okno\" a zkuste opravu certifikátu spustit znovu."), "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 //smazat neplatný soubor
                 File.Delete(pfxOutputFile);
-                isError = true;
             }
-
-            if (!isError)
-            {//informování o úspěchu, smazání dočasných souborů
+            else
+            {//informování o úspěchu
                 MessageBox.Show(string.Format("Opravený certifikát byl uložen do souboru {0}.\r\n"+
                     "\r\n"+
                     "Naimportujte certifikát do úložiště osobních certifikátů standardními prostředky a poté znovu spusťe tento program pro ověření správně nastaveného CSP v certifikátu.",pfxOutputFile) , "Informace", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -129,5 +106,69 @@
             //smaž dočasné BAT soubory
             File.Delete(batFileName);
         }
+
+        /// <summary>
+        /// Kontrola zadání PFX souboru a hesla
+        /// </summary>
+        private bool ValidateInput()
+        {
+            //kontrola zadání PFX souboru
+            if (pfxFileNameTb.Text == "" || !File.Exists(pfxFileNameTb.Text))
+            {
+                return RejectInput("Nebyl zadán název souboru, nebo PFX soubor, který se má opravit, neexistuje!", pfxFileNameTb);
+            }
+
+            //kontrola hesla
+            if (passwordTb.Text == "")
+            {
+                return RejectInput("Nebylo zadáno heslo k PFX souboru!", passwordTb);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Zobrazí chybu zadání a přesune kurzor do chybného pole
+        /// </summary>
+        private static bool RejectInput(string message, Control field)
+        {
+            MessageBox.Show(message);
+            field.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Název opraveného PFX souboru vedle původního
+        /// </summary>
+        private static string BuildOutputFileName(string inputFile, bool forVista)
+        {
+            return Path.GetDirectoryName(inputFile) + "\\" +
+                Path.GetFileNameWithoutExtension(inputFile) + "_oprava_csp_" +
+                (forVista ? "vista_a_novejsi_" : "windows_xp_") + string.Format("{0:yyyy-MM-dd_HH-mm-ss.fff}", DateTime.Now) + ".pfx";
+        }
+
+        /// <summary>
+        /// Obsah dávkového souboru pro volání OpenSSL
+        /// </summary>
+        private static string BuildScript(string inputFile, string outputFile, bool forVista, bool keepWindowOpen)
+        {
+            // The password is never written to the script; both openssl calls read it through
+            // env:PFX_PASSWORD. The first call's unencrypted PEM output is piped straight into the
+            // export call, so it is never saved to a file.
+            string script = string.Format("@echo off\r\n" +
+                    "openssl pkcs12 -in \"{0}\" -password env:PFX_PASSWORD -nodes|" +
+                    "openssl pkcs12 -export -password env:PFX_PASSWORD -out \"{1}\" -CSP \"Microsoft Enhanced RSA and AES Cryptographic Provider{2}\""
+                , inputFile.Replace("%", "%%"), outputFile.Replace("%", "%%"), forVista?"":" (Prototype)");
+
+            // The pause keeps the console open so openssl error messages can be read.
+            if (keepWindowOpen)
+            {
+                script += "\r\n" +
+                        "echo Stisknete libovolnou klavesu pro ukonceni\r\n" +
+                        " pause>nul";
+            }
+
+            return script;
+        }
     }
 }
